The attribute manager can only answer questions about one attribute name at a time. Code that wants to show or export everything a test case carries has to know every name in advance, and the cumulated lookup returns a bare value, so nobody can tell whether it was inherited, from which owner, or whether a null means "no attribute" or "empty attribute".

Callers should be able to list an owner's own attributes, list everything that counts for it including inherited ones, and get the attribute behind a cumulated value. Lists hold one attribute per name and agree with the by-name lookups. Existing lookups keep their results.

Reading by name is all this part of the manager offers. GetAttributeValue takes an owner and a name, and so does GetCumulatedAttributeValue. Both come down to findOwn, which goes through _attributes for the first entry with the same owner and the same name. Nothing in these lines hands out more than one result for an owner, even though the list being searched holds everything needed to do so.

The second gap is what the cumulated lookup throws away. It finds an Attribute, either through findOwn on the owner or through findOwn on some parent whose attribute is entailed, and then returns only own.Value or inherited.Value. The Attribute knows its Owner, which is exactly what tells an inherited value from an own one, but the caller never gets it. A stored attribute whose Value is null also looks the same as the final return null at the end of the walk.

The callers I know of ask for fixed names. The work item import reads "Tfs.WorkItemID" through both value lookups and converts the result to an integer. That use has to keep working exactly as it is, so the two value methods keep their signatures and results, and the new abilities come as further public methods beside them.

For the single lookup, I turn the existing walk into GetCumulatedAttribute, which returns the Attribute it stops at, or null. GetCumulatedAttributeValue then becomes a thin wrapper that returns null for a null attribute and its Value otherwise. The alternative is to leave the old method alone and copy the loop, but the rule about entailed attributes is subtle enough to carry its own example in a comment, and two copies of it would invite drift. The comment's ending also has to change, because the walk now yields the grandparent's attribute and not the value red.

Take that example with values. The owner has no "Color", the parent has "Color" with Entail false, and the grandparent has "Color" = red with Entail true. Today GetCumulatedAttributeValue gives red, and the caller cannot learn where it came from. With the new code the value method still gives red, and GetCumulatedAttribute gives the grandparent's attribute, whose Owner is the grandparent. If the owner itself holds "Color" with a null Value, the value method gives null now and afterwards, but the attribute method gives a real object, so the two meanings of null come apart.

For the listings I want GetAttributes for the owner alone and GetCumulatedAttributes for the owner plus what it inherits. The second one starts from the owner's own list, whatever their Entail says, because the by-name lookup returns an own attribute without looking at Entail. It then walks AttributeParent upwards and takes each parent's entailed attributes, skipping any name already present. That gives the nearest entailed attribute for each name, which is the same choice the walk by name makes.

Duplicates need care. The search takes the first match, which means two attributes with the same owner and name can probably sit in the list, with the later one never found by name. A listing that showed both would contradict the lookups. So GetAttributes keeps only the first one registered per name, and since names are matched case-insensitively, "Color" and "color" count as one name there too.

The order of the duplicate rule and the Entail filter matters as well. Suppose a parent has "Color" with Entail false and, registered later, "color" with Entail true. findOwn on the parent finds the first one, sees that it is not entailed and walks on, so the second is never reached. If I filtered by Entail first, the list would contain "color" while the lookup by name returns nothing from that parent. Filtering the result of GetAttributes(parent) avoids this, and I put that example in a comment because the obvious simplification would break it.

To keep the owner comparison in one place, I pull it out of findOwn into a small private method that yields the owner's entries, and let findOwn take the first with a matching name from it. The comparison stays ==, the list order stays the same, and the first match is still the first match. The comment about Owner being an interface type moves along with the comparison it explains.

For skipping names already present I use sameName against the result built so far, not a hash set with its own comparer. A set would be faster on long lists, but it would state the name rule a second time, and any difference in how the two treat odd names would show up as a list that disagrees with a lookup. One owner's attributes are probably few, so the quadratic check is acceptable.

I return arrays, built fresh on each call. A caller can then store attributes while looping over the result without disturbing the loop, and cannot reach the manager's internal list. An owner with nothing stored gives an empty array and not null, so a plain foreach works. The summary at the top of the file names only GetCumulatedAttributeValue as the method that walks the parents, so it has to be widened to cover the new ones and the one-per-name rule.

Two things I leave as they are. A walk that finds no match ends only when AttributeParent is null, and the new listing relies on the same condition, so a circular parent chain would be as bad for it as for a by-name lookup that finds nothing; guarding against that is a separate question. The class is probably partial in more than name, so I still have to check that no other part of it already uses one of the new method names.

Tests should pin the agreement between listings and lookups: for every attribute in the cumulated list, asking for its name by itself returns the same object. Beyond that I want the three-level "Color" case above, an own attribute with Entail false that still hides an entailed one on the parent, the duplicate pair differing only in case, the order of own before parent before grandparent, and an owner with no attributes giving an empty array. A check that GetCumulatedAttributeValue still returns null for an unknown name covers the wrapper.

@@ -3,8 +3,9 @@
  * internal Register methods fill; a stored Attribute registers itself from OnStore. The Create
  * methods and GetAttribute build objects bound to the project without listing them, so lookups see
  * them only after they are registered. Attribute lookups match the owner by reference and the name
- * case-insensitively, and GetCumulatedAttributeValue walks up the AttributeParent chain for
- * inherited values.
+ * case-insensitively. The GetCumulated methods go on up the AttributeParent chain, where only
+ * entailed attributes count. GetAttributes and GetCumulatedAttributes list one attribute per name,
+ * the same one that the lookup by that name finds.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,18 @@
         }
 
         /// <summary>
+        /// The owner's own stored attributes in the order they were registered; empty when there are
+        /// none. Of several attributes with the same name only the first registered one is listed,
+        /// because that is the one the lookups by name find.
+        /// </summary>
+        public Attribute[] GetAttributes(IAttributeAware owner)
+        {
+            List<Attribute> result = new List<Attribute>();
+            addNewNames(result, ownAttributes(owner));
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// The owner's own value of that attribute, or null.
         /// </summary>
         public object GetAttributeValue(IAttributeAware owner, string name)
@@ -89,20 +102,49 @@
         /// </summary>
         public object GetCumulatedAttributeValue(IAttributeAware owner, string name)
         {
+            Attribute attribute = GetCumulatedAttribute(owner, name);
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// The attribute that GetCumulatedAttributeValue takes its value from, or null when neither
+        /// the owner nor a parent supplies one. Its Owner differs from the given owner when the
+        /// attribute is inherited.
+        /// </summary>
+        public Attribute GetCumulatedAttribute(IAttributeAware owner, string name)
+        {
             Attribute own = findOwn(owner, name);
             if (own != null)
-                return own.Value;
+                return own;
 
             // A parent's attribute that is not entailed does not stop the walk. Example: the
             // parent has "Color" with Entail false and the grandparent has "Color" = red with
-            // Entail true, so the result is red.
+            // Entail true, so the result is the grandparent's attribute.
             for (IAttributeAware parent = owner.AttributeParent; parent != null; parent = parent.AttributeParent)
             {
                 Attribute inherited = findOwn(parent, name);
                 if (inherited != null && inherited.Entail)
-                    return inherited.Value;
+                    return inherited;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Every attribute that counts for the owner, one per name: its own ones first, then the
+        /// entailed ones of its parents, nearest parent first. Empty when there are none.
+        /// </summary>
+        public Attribute[] GetCumulatedAttributes(IAttributeAware owner)
+        {
+            // The owner's own attributes count whether they are entailed or not.
+            List<Attribute> result = new List<Attribute>(GetAttributes(owner));
+            for (IAttributeAware parent = owner.AttributeParent; parent != null; parent = parent.AttributeParent)
+            {
+                // Entail is checked only after GetAttributes has chosen one attribute per name.
+                // Example: the parent has "Color" with Entail false and, registered later, "color"
+                // with Entail true. GetCumulatedAttribute returns neither, so neither is listed.
+                addNewNames(result, GetAttributes(parent).Where(a => a.Entail));
+            }
+            return result.ToArray();
         }
 
         internal void Register(AttributeStyle attributeStyle)
@@ -123,10 +165,29 @@
                 _attributes.Add(attribute);
         }
 
+        /// <summary>
+        /// Appends each candidate whose name the result does not hold yet, so the first one of a
+        /// name wins.
+        /// </summary>
+        private static void addNewNames(List<Attribute> result, IEnumerable<Attribute> candidates)
+        {
+            foreach (Attribute candidate in candidates)
+            {
+                string name = candidate.Name;
+                if (!result.Any(a => sameName(a.Name, name)))
+                    result.Add(candidate);
+            }
+        }
+
+        private IEnumerable<Attribute> ownAttributes(IAttributeAware owner)
+        {
+            // Owner is an interface type, so == compares references.
+            return _attributes.Where(a => a.Owner == owner);
+        }
+
         private Attribute findOwn(IAttributeAware owner, string name)
         {
-            // Owner is an interface type, so == compares references.
-            return _attributes.FirstOrDefault(a => a.Owner == owner && sameName(a.Name, name));
+            return ownAttributes(owner).FirstOrDefault(a => sameName(a.Name, name));
         }
 
         private static bool sameName(string a, string b)
